A public key stored as PEM with "BEGIN RSA PUBLIC KEY" lines, a form that common key tools write, cannot be converted today, although it is a valid RSA key. Such a key should load like the already supported forms, which must keep working unchanged.

ConvertStringPemToRsa treats any text containing BEGIN as one kind of PEM. It removes the exact "-----BEGIN PUBLIC KEY-----" line and its END partner, decodes the rest as base64, and hands the bytes to ImportSubjectPublicKeyInfo. PEM has a second common label for RSA public keys, "BEGIN RSA PUBLIC KEY", whose body is the bare PKCS#1 structure. That label enters the same branch, but its header is not the one being removed, so the hyphens reach Convert.FromBase64String, which throws. As the summary comment says, a decoding error becomes null. Stripping the other header alone would not help either, because the decoded bytes are not a SubjectPublicKeyInfo and the import would then fail.

So the label has to decide both what is stripped and which import runs. I check for the full RSA header first, remember the answer in a local, and use ImportRSAPublicKey for that case. The header states the format outright, so this is better than trying one import and falling back to the other on an exception. ImportFromPem would recognise both labels, but it needs a newer framework than the import method used here, which I would have to check, and bare base64 would still need its own path.

Take "-----BEGIN RSA PUBLIC KEY-----", a base64 body starting MIIBCgKCAQEA, and the matching END line. At present the header survives the replacements, decoding throws, and the result is null. With the new branch only the body is left, it decodes, and the PKCS#1 import yields a usable RSA object. The same key under "-----BEGIN PUBLIC KEY-----", with a body starting MIIBIjANBgkq, does not match the RSA header, so it is stripped and imported as it is now.

Bare base64 carries no label, so it stays SubjectPublicKeyInfo only, and the summary comment should say so. Business.cs and ManageBusinessToken.cs call ValidateToken with a business code and a token, and neither call needs to change. A test should export one key pair in both PEM forms, with both \n and \r\n line endings, and confirm that each gives the same modulus and exponent. It should also pin that bare SubjectPublicKeyInfo base64 still loads and that a damaged body under the RSA header still gives null.

@@ -110,8 +110,9 @@
     }
 
     /// <summary>
-    /// Accepts PEM text with BEGIN/END PUBLIC KEY lines, or bare base64. It strips those lines and
-    /// line breaks, then imports the bytes as a SubjectPublicKeyInfo structure. Any decoding or
+    /// Accepts PEM text with BEGIN/END PUBLIC KEY or BEGIN/END RSA PUBLIC KEY lines, or bare base64.
+    /// It strips those lines and line breaks, then imports the bytes as a PKCS#1 structure for the
+    /// RSA label and as a SubjectPublicKeyInfo structure otherwise. Any decoding or
     /// import error returns null, which ValidateToken reports as a conversion failure.
     /// </summary>
     private static RSA ConvertStringPemToRsa(string pem)
@@ -119,7 +120,13 @@
         try
         {
             string publicKey;
-            if (pem.Contains("BEGIN"))
+            bool isPkcs1 = pem.Contains("-----BEGIN RSA PUBLIC KEY-----");
+            if (isPkcs1)
+            {
+                publicKey = pem.Replace("-----BEGIN RSA PUBLIC KEY-----", "").Replace("-----END RSA PUBLIC KEY-----", "")
+                    .Replace("\n", "").Replace("\r", "");
+            }
+            else if (pem.Contains("BEGIN"))
             {
                 publicKey = pem.Replace("-----BEGIN PUBLIC KEY-----", "").Replace("-----END PUBLIC KEY-----", "")
                     .Replace("\n", "").Replace("\r", "");
@@ -131,7 +138,14 @@
             var bytes = Convert.FromBase64String(publicKey);
 
             var rsa = RSA.Create();
-            rsa.ImportSubjectPublicKeyInfo(bytes, out _);
+            if (isPkcs1)
+            {
+                rsa.ImportRSAPublicKey(bytes, out _);
+            }
+            else
+            {
+                rsa.ImportSubjectPublicKeyInfo(bytes, out _);
+            }
 
             return rsa;
         }
